When someone links a project controller to a device, the link list silently leaves out units. A unit is skipped if another controller already holds it, if its model does not match while the list is filtered, or if it has no usable MAC address. All the view model reports is whether the list is empty, so an operator cannot tell "nothing found" from "found but left out", or which controller holds the missing unit. Give the link pane a short, localizable explanation of what is left out and why, current whenever the list is. Which units are listed, and their order, must not change.

RefreshCandidates decides what the operator may link, and it drops gateways for three separate reasons without recording any of them. The `Where` clause removes units whose normalized MAC is empty, the first `continue` skips units claimed by a different controller, and the second skips models that do not match while `ShowAllUnits` is off. All that comes out besides the list is `HasNoCandidates`, which is just `Candidates.Count == 0`.

That leaves an empty list ambiguous. It can mean that no gateway is known, that all of them are the wrong model, or that the one the operator wants already belongs to another controller. Each calls for a different step: wait or check the network, widen the filter, or unlink the other controller first. A partly filled list has the same problem, because a missing unit simply isn't there. The reason is known at the exact moment the unit is skipped, so the loop is the right place to collect it.

I considered listing the skipped units as disabled entries in `Candidates`. That would alter what the list means and make `HasNoCandidates` false in cases where nothing can be linked, and `LinkCandidateViewModel` would probably need a disabled state as well. A single line of text next to the list is lighter and leaves the collection alone. I also don't want to put this into `StatusMessage`: that property is probably used for the outcome of an action, and a list that refreshes by itself would keep overwriting it.

So I add `CandidatesNote`, an observable string, and `HasCandidatesNote` so that a view can collapse the line when there is nothing to say. The pairing follows `HasReviewProblems`, whose notification is raised from the change handler of its text. The pane's markup still has to bind these two properties before an operator sees anything; this change supplies the data and the wording.

To count units without a MAC I need the total before the filter. I take one list of the non-null gateways and derive the linkable ones from it, so the count without a MAC is the difference between two lists from the same snapshot. Sorting by `IpMath.ToUInt` still happens after the MAC filter, which means units without a MAC are never passed to it, just as today. The two skip conditions keep their order, so a unit that is both claimed elsewhere and of another model counts once, as claimed. That is the more useful answer, since widening the filter would not bring it back.

For claimed units I collect the owning controllers and look up their row ids, because "already linked to C2" tells the operator where to go and a bare count does not. The names follow the order of `Rows`, and a controller appears once even if two gateways carry the same MAC. This relies on `Rows` matching the table at that moment; if a table change were still waiting to be applied, an id could be missing while the count stayed right. The next pass after the rows are rebuilt would correct it, so I accept that.

Take a selected controller "C1" with the filter on and four known gateways: one matching and free, two of another model, and one matching but linked to "C2". Under the present lines `Candidates` holds one entry, `HasNoCandidates` is false, and nothing mentions the other three. With the new lines the list is the same single entry and the note reads "Not listed: 2 of a different model - 1 already linked to C2". Turning on `ShowAllUnits` reruns the method, lists three units, and shortens the note to "Not listed: 1 already linked to C2".

With no gateways at all, the list is empty today and `HasNoCandidates` is true, exactly as when everything is filtered out. The new lines give "No units have been found yet" for that case only. When every known unit is listed the note is an empty string, and when there is no row or table it is cleared before the early return, so text from an earlier selection cannot linger. The file header says Refresh also updates an open link pane, so the note follows new gateway data as well. It is assigned once per pass, and the generated setter raises nothing for an equal string, so a steady network does not make it flicker.

The texts go through `Localizer.T` with English defaults, and numbers are formatted with the current culture before being passed in. The new keys should get translations where the others are kept; until then the defaults probably show. Callers elsewhere work with `Rows`, `SelectedRow`, `Rebuild` and `HasControllers`, none of which changes its meaning here.

A test should pin down each reason alone, then the mixed case above with its exact text, and the precedence of claimed over wrong model. It should also check that the listed units and their order match today's with the filter on and off, that no gateways yields its own message, and that a complete list yields an empty note with `HasCandidatesNote` false.

@@ -5,7 +5,8 @@
  * Refresh timer when a WPF application exists. Rebuild recreates the rows and restores the
  * selection. Refresh re-evaluates each row, applies output routing for online gateways, and
  * updates the counters and any open link or manual pane. Primary and Secondary map a row's state
- * to an action, and Dispose stops the timer and unhooks both events.
+ * to an action, and Dispose stops the timer and unhooks both events. The link pane also gets a
+ * note on which units its list leaves out and why.
  */
 using ELM.Model.Devices;
 using ELM.Model.Devices.DeviceManager;
@@ -40,6 +41,11 @@
     [ObservableProperty] private string _statusMessage = "";
     public ObservableCollection<LinkCandidateViewModel> Candidates { get; } = new();
     [ObservableProperty] private bool _showAllUnits;
+    /// <summary>
+    /// Says which known units the link list leaves out and why, or that none are known. Empty when
+    /// every known unit is listed.
+    /// </summary>
+    [ObservableProperty] private string _candidatesNote = "";
     public ObservableCollection<ReviewChangeRow> ReviewChanges { get; } = new();
     [ObservableProperty] private bool _isReviewLoading;
     [ObservableProperty] private string _reviewNote = "";
@@ -276,6 +282,7 @@
       try { await driver.SendCommandAsync(a.Ip, "Blink", CancellationToken.None); } catch { }
     }
     public bool HasNoCandidates => Candidates.Count == 0;
+    public bool HasCandidatesNote => CandidatesNote.Length > 0;
 
     [RelayCommand] private void StartLink()
     {
@@ -292,18 +299,50 @@
       var row = SelectedRow;
       var table = Table;
       Candidates.Clear();
-      if (row == null || table == null) { OnPropertyChanged(nameof(HasNoCandidates)); return; }
+      if (row == null || table == null)
+      {
+        CandidatesNote = "";
+        OnPropertyChanged(nameof(HasNoCandidates));
+        return;
+      }
       // Considers only gateways with a non-empty normalized MAC, sorted by numeric IP. It skips
       // units claimed by another controller and, unless all units are shown, models that do not
-      // match; a unit already linked to this controller is flagged.
-      foreach (var gw in Gateways.Where(a => a != null && DeviceAssignmentTable.NormalizeMac(a.MacAddress).Length > 0).OrderBy(a => IpMath.ToUInt(a.Ip)))
+      // match; a unit already linked to this controller is flagged. Whatever is left out is
+      // counted by reason for the note.
+      var known = Gateways.Where(a => a != null).ToList();
+      var linkable = known.Where(a => DeviceAssignmentTable.NormalizeMac(a.MacAddress).Length > 0).OrderBy(a => IpMath.ToUInt(a.Ip)).ToList();
+      var owners = new List<ProjectController>();
+      int otherModel = 0;
+      foreach (var gw in linkable)
       {
         var claimed = table.FindByMac(gw.MacAddress);
-        if (claimed != null && !ReferenceEquals(claimed, row.Controller)) continue;
-        if (!ShowAllUnits && !ProjectControllerModels.IsCandidate(row.Controller, gw)) continue;
+        if (claimed != null && !ReferenceEquals(claimed, row.Controller)) { owners.Add(claimed); continue; }
+        if (!ShowAllUnits && !ProjectControllerModels.IsCandidate(row.Controller, gw)) { otherModel++; continue; }
         Candidates.Add(new LinkCandidateViewModel(gw, row.Id, ReferenceEquals(claimed, row.Controller), identify, choose));
       }
+      CandidatesNote = describeLeftOut(known.Count, otherModel, owners, known.Count - linkable.Count);
       OnPropertyChanged(nameof(HasNoCandidates));
+    }
+
+    /// <summary>
+    /// Joins the reasons for missing units into one line. Example: two units of another model and
+    /// one held by "C2" give "Not listed: 2 of a different model - 1 already linked to C2".
+    /// </summary>
+    private string describeLeftOut(int known, int otherModel, List<ProjectController> owners, int withoutMac)
+    {
+      if (known == 0) return Localizer.T("ProjectControllersViewModel.NoUnitsFound", "No units have been found yet");
+      var parts = new List<string>();
+      if (otherModel > 0)
+        parts.Add(Localizer.T("ProjectControllersViewModel.OtherModel", "{0} of a different model", otherModel.ToString(CultureInfo.CurrentCulture)));
+      if (owners.Count > 0)
+      {
+        var ids = string.Join(", ", Rows.Where(a => owners.Contains(a.Controller)).Select(a => a.Id));
+        parts.Add(Localizer.T("ProjectControllersViewModel.LinkedElsewhere", "{0} already linked to {1}", owners.Count.ToString(CultureInfo.CurrentCulture), ids));
+      }
+      if (withoutMac > 0)
+        parts.Add(Localizer.T("ProjectControllersViewModel.WithoutMac", "{0} without a MAC address", withoutMac.ToString(CultureInfo.CurrentCulture)));
+      if (parts.Count == 0) return "";
+      return Localizer.T("ProjectControllersViewModel.NotListed", "Not listed: {0}", string.Join(" - ", parts));
     }
 
     private void choose(Gateway a)
@@ -364,6 +403,8 @@
 
     partial void OnShowAllUnitsChanged(bool value) => RefreshCandidates();
 
+    partial void OnCandidatesNoteChanged(string value) => OnPropertyChanged(nameof(HasCandidatesNote));
+
     partial void OnReviewProblemsChanged(string value) => OnPropertyChanged(nameof(HasReviewProblems));
 
     /// <summary>
